The GNSS settings screens let the user choose the solution kind, the iono-free frequency band and XRTK, but offer no way back to the defaults for these choices. Someone who has experimented with them has to remember each default and set every value by hand, and nothing tells them whether they still differ.

Please add an action that returns these three choices to their defaults in one step. It should be available only while at least one of them differs, should never select a band that the selector does not list, and should leave all other settings alone. Storing should follow the screen's existing mode.

The screen base publishes three related choices, SelectedSolutionKind, SelectedFrequencyBandIonoFree and UseXRtk, and it also publishes DefaultGnssSettings. The two sides are never brought together: there is no action that takes the default values and applies them to the edited parameters. A user who wants to undo an experiment has to know what the defaults are and set each value separately, and the view model has nothing a button could bind to that says whether there is anything to undo.

The obvious shortcut would be a method that assigns the three public setters in turn. I do not want that, because each setter stores and notifies for itself. With StoreEachUpdate on, one click could push up to two intermediate combinations, and any listener would briefly see a state the user never asked for, such as the default kind paired with the old XRTK flag. So I write the values into ProcessingParameters directly, call Store at most once, and then call Refresh so that the bindings reread everything.

The other alternative is to replace the whole edited object with a clone of the defaults. That is shorter but too broad: GNSSSettings carries more than these three values, and the derived view models for time parameters, strategy and data filtering probably edit other parts of it. Resetting those as a side effect would be a nasty surprise, so the action touches only what this class itself exposes for selection. I name it ResetSolutionToDefaults to make that scope clear.

The class uses Caliburn.Micro, where an action's availability comes from a property with the same name prefixed by Can. That gives me CanResetSolutionToDefaults, which compares the current kind, XRTK flag and iono-free band with their defaults and is true when any of them differs. The method checks the same property first, so calling it from code when nothing differs neither stores nor notifies.

The band needs more care than the other two. The default parameters might name an explicit combination that FilterFrequencyBandIonoFree does not list, and a reset must not select a value the user could not pick. The existing comment on the kind setter also says that the band may have just been reset to Automatic there, so a band belongs with the iono-free kind. I therefore put the default band into a small helper: it returns the displayed default only when the default kind is IonoFree and the filter accepts the band, and Automatic otherwise. Both the availability check and the reset use this helper. If they computed the band differently, the button could stay enabled after a reset that had already done all it could.

For the current band, the availability check calls ToDisplayFrequencyBandIonoFree on the parameters and does not read SelectedFrequencyBandIonoFree. That property works with the cached frequencyBandIonoFree field, and a check that merely asks whether something differs should not disturb a cache. The reset does assign the field itself, so that the cache and the parameters agree when it is done.

As an example, suppose the defaults are Automatic for the kind and false for XRTK, and the user has IonoFree, L1L5 and XRTK on. Today, getting back means setting the kind and then the XRTK flag, and with StoreEachUpdate on each of those setters calls Store. With the new action, CanResetSolutionToDefaults is true, one call writes Automatic, Automatic and false, Store runs once, and the property then reads false. As a second example, take defaults of IonoFree with L1L2 where the filter rejects L1L2. The helper gives Automatic, so the reset selects IonoFree with Automatic, and the availability check compares against that same pair and also ends up false.

Availability has to follow ordinary edits too. All three setters now raise a change for CanResetSolutionToDefaults next to their existing notifications, after the store, as they already do for their own properties. The comment in the kind setter counts its notifications and says three, so it has to say four and name the new one. Derived classes that write the kind or the band into the parameters without these setters would have to raise the change themselves or call Refresh; whether any of them does so still has to be checked.

When StoreEachUpdate is off, the reset only changes the edited settings and leaves storing to the existing confirmation step. That matches how the setters behave, and it means a reset can still be abandoned like any other edit.

A test should pin down that all three values return to their defaults and that availability turns from true to false. It should count exactly one store with StoreEachUpdate on and none with it off, and see no store at all when nothing differs. It should also cover a default band the filter rejects, a default band paired with a kind other than IonoFree, and an unrelated GNSS setting that keeps its edited value across the reset.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the solution kind, the iono-free band or XRTK differs from its default.
+        /// </summary>
+        public bool CanResetSolutionToDefaults
+        {
+            get
+            {
+                var current = this.GnssSettings.ProcessingParameters;
+                var defaults = this.DefaultGnssSettings.ProcessingParameters;
+
+                // The band is derived directly from the parameters, so this check leaves the
+                // cached display value alone.
+                return current.SolutionKind != defaults.SolutionKind
+                       || current.UseXRTK != defaults.UseXRTK
+                       || ToDisplayFrequencyBandIonoFree(current) != this.GetDefaultFrequencyBandIonoFree();
+            }
+        }
+
+        /// <summary>
         /// Gets the default settings.
         /// </summary>
         public GNSSSettings DefaultGnssSettings
@@ -306,6 +324,7 @@
                     }
 
                     this.NotifyOfPropertyChange(nameof(this.SelectedFrequencyBandIonoFree));
+                    this.NotifyOfPropertyChange(nameof(this.CanResetSolutionToDefaults));
                 }
             }
         }
@@ -346,10 +365,12 @@
                     this.Store();
                 }
 
-                // Three notifications are raised: the kind itself, the enabled state of the band
-                // selector, and the band, which may have just been reset to Automatic.
+                // Four notifications are raised: the kind itself, the enabled state of the band
+                // selector, the availability of the reset, and the band, which may have just been
+                // reset to Automatic.
                 this.NotifyOfPropertyChange(nameof(this.SelectedSolutionKind));
                 this.NotifyOfPropertyChange(nameof(this.CanSetFrequencyIonoFree));
+                this.NotifyOfPropertyChange(nameof(this.CanResetSolutionToDefaults));
                 this.NotifyOfPropertyChange(nameof(this.SelectedFrequencyBandIonoFree));
             }
         }
@@ -409,6 +430,7 @@
                 }
 
                 this.NotifyOfPropertyChange(nameof(this.UseXRtk));
+                this.NotifyOfPropertyChange(nameof(this.CanResetSolutionToDefaults));
             }
         }
 
@@ -487,6 +509,32 @@
             // StoreEachUpdate is false.
             this.Store();
             this.CloseScreen(false);
+        }
+
+        /// <summary>
+        /// Returns the solution kind, the iono-free band and XRTK to their defaults. All other settings keep their values.
+        /// </summary>
+        public void ResetSolutionToDefaults()
+        {
+            if (!this.CanResetSolutionToDefaults)
+            {
+                return;
+            }
+
+            // Written directly and not through the public setters, so the three values are stored
+            // together in a single Store call.
+            var defaults = this.DefaultGnssSettings.ProcessingParameters;
+            this.GnssSettings.ProcessingParameters.SolutionKind = defaults.SolutionKind;
+            this.GnssSettings.ProcessingParameters.UseXRTK = defaults.UseXRTK;
+            this.frequencyBandIonoFree = this.GetDefaultFrequencyBandIonoFree();
+            this.SetGnssFrequencyBandIonoFree(this.frequencyBandIonoFree);
+
+            if (this.StoreEachUpdate)
+            {
+                this.Store();
+            }
+
+            this.Refresh();
         }
 
         /// <summary>
@@ -778,6 +826,20 @@
         }
 
         /// <summary>
+        /// Gets the iono-free band that a reset selects. It is Automatic when the default kind is not
+        /// IonoFree or when the band selector does not list the default band.
+        /// </summary>
+        private FrequencyBandIonoFreeDisplayEnum GetDefaultFrequencyBandIonoFree()
+        {
+            var defaults = this.DefaultGnssSettings.ProcessingParameters;
+            var band = ToDisplayFrequencyBandIonoFree(defaults);
+
+            return defaults.SolutionKind == SolutionKind.IonoFree && this.FilterFrequencyBandIonoFree(band)
+                ? band
+                : FrequencyBandIonoFreeDisplayEnum.Automatic;
+        }
+
+        /// <summary>
         /// Filter used by the iono-free band view model to decide which enum values are listed.
         /// </summary>
         private bool FilterFrequencyBandIonoFree(object o)
